Deleting an article is a two-step business: the user is told what the article has, agrees, and then the deletion runs. The deletion takes only the article code, so it removes whatever is there at that moment, even if rows have appeared or gone since the user agreed. A caller should be able to hand over what the user confirmed and have the deletion refused, with nothing deleted, when the article no longer has exactly that. The refusal should say what changed, with the counts before and now. Deleting by code alone must keep working as it does today.

Today the repository answers two questions that belong together but never meet. LoQueTieneUnArticulo counts the rows of each dependent source and returns those with more than zero. BorrarArticulo receives only a code, trims it and deletes from every source marked SeBorraConEl. The articles view model builds its confirmation text from the first and then calls the second with the same code, so whatever the user read in that text is lost before the deletion begins.

The cause is simply that the signature has no room for it. Between the count and the deletion a person is reading a message, which may take seconds or minutes, and other users of the company database can write in the meantime. Suppose one source marked SeBorraConEl holds 3 rows for article A1 when the message is built, and a fourth arrives before the answer. The present loop runs its DELETE by code and takes all 4, although the user agreed to 3. Nothing in the loop can notice, because it has no figure to compare with.

I want the caller to be able to pass back the list it already got. An overload of BorrarArticulo with a second argument fits best: the list type is the one LoQueTieneUnArticulo returns, so the caller has nothing to convert. The one-argument method keeps its signature and simply asks for no check, which matters because the view model calls it that way now. Making the check compulsory would break that call, and silently recounting inside the old method would be useless, since it would have nothing to compare the recount with.

Both public methods go through one private method holding the existing deletion. I pass it a bool and a list, with an empty array when no check is wanted. I prefer the explicit bool over treating an empty list as "do not check", because an empty list has a real meaning here: the user was told that the article has nothing. If a row has turned up since then, that is exactly the case that has to be refused.

The comparison belongs inside the transaction, after the table names are read and before the first DELETE. I considered comparing the row counts that each DELETE returns, which would be exact for the deleted sources. It would say nothing about the sources that are not marked SeBorraConEl, though, and those rows are left untouched and so would still point at an article that is gone. They probably weigh on the user's decision as much as the others, so I compare every source. Checking first also means that a refusal happens while there is still nothing to undo.

That order has a limit worth admitting. Depending on the isolation level the engine gives the transaction, a row committed by someone else between my count and the DELETE could still slip through. The window shrinks from however long a person takes to read a message to the time of a few queries. Locking the tables to close it fully would be a much heavier decision for a desktop deletion, and I leave that out.

Contar needs a small change to take part. It creates its own command from the connection and its comment says that it runs outside any transaction. Some providers, OleDb among them, reject a command with no transaction assigned while the connection has one pending. I therefore let the caller create the command: the listing passes a plain one, and the check sets Transaction on its own before passing it. The SQL text and the parameter stay as they are, and the comment has to change because it would no longer be true.

The condition that skips a missing table or column is already written twice, and the check needs it a third time, so I give it a name and use it in all three places. The meaning in the check differs slightly: a missing source is not skipped there but counted as 0. If the user confirmed 2 rows in a table that has since disappeared, the comparison is 0 against 2 and the deletion is refused, which is the cautious answer.

The same rule works in the other direction. The listing adds a source only when n is greater than zero, so a source absent from the confirmed list means 0 at that moment. With a list that has one source at 3, and 3 rows there now, every other source compares 0 with 0 and the deletion goes ahead. With 4 rows now, the figures differ and an InvalidOperationException is thrown, naming the source through ComoSeLlama followed by "3 al confirmar, 4 ahora". With 2 rows now it is refused as well, since fewer rows also means that the user read something out of date.

I match sources by both Tabla and Columna, ignoring case. The table alone would not be enough if one table refers to articles through two columns. Ignoring case agrees with how the set of table names is described to compare. All the differences go into one message, so that the user does not discover them one attempt at a time.

A test should pin down four things for the new overload: an unchanged list deletes as the one-argument call does; one row more in a source refuses and leaves every table as it was; one row more in a source not marked SeBorraConEl refuses too; and an empty list refuses as soon as the article has anything. Another test should show that the one-argument call still deletes after rows have been added. These need a real database behind the session connection, because the transaction on the counting command is part of what is being tested.

The view model does not gain the protection by itself. It still has to keep the list it uses for the message and pass it on, and to show the refusal to the user; whether it already displays an InvalidOperationException from the deletion has to be checked there. Until that happens its behaviour is the present one, so this step can go in on its own.

@@ -87,8 +87,9 @@
         {
             // Tables or columns missing from this database are skipped, so the result only lists
             // sources that really exist.
-            if (!tablasQueHay.Contains(fuente.Tabla) || !TieneColumna(con, fuente.Tabla, fuente.Columna)) continue;
-            var n = Contar(con, fuente.Tabla, fuente.Columna, valor);
+            if (!EstaEnLaBase(con, tablasQueHay, fuente.Tabla, fuente.Columna)) continue;
+            using var comando = con.CreateCommand();
+            var n = Contar(comando, fuente.Tabla, fuente.Columna, valor);
             if (n > 0) resultado.Add(new LoQueTieneUnArticulo { Tabla = fuente.Tabla, Columna = fuente.Columna, ComoSeLlama = fuente.ComoSeLlama, Cuantos = n, SeBorraConEl = fuente.SeBorraConEl });
         }
         return resultado;
@@ -98,6 +99,21 @@
     /// \u00e9l, todo en una sola transacci\u00f3n.</summary>
     public int BorrarArticulo(string codigo)
     {
+        return BorrarEnTransaccion(codigo, false, Array.Empty<LoQueTieneUnArticulo>());
+    }
+
+    /// <summary>Borra el art\u00edculo solo si sigue teniendo lo mismo que se
+    /// confirm\u00f3. loConfirmado es la lista que se ense\u00f1\u00f3 al usuario; vac\u00eda
+    /// quiere decir que el art\u00edculo no ten\u00eda nada.</summary>
+    public int BorrarArticulo(string codigo, IReadOnlyCollection<LoQueTieneUnArticulo> loConfirmado)
+    {
+        return BorrarEnTransaccion(codigo, true, loConfirmado);
+    }
+
+    /// <summary>El borrado de verdad. loConfirmado solo se mira si comprobar
+    /// es true.</summary>
+    private static int BorrarEnTransaccion(string codigo, bool comprobar, IReadOnlyCollection<LoQueTieneUnArticulo> loConfirmado)
+    {
         var valor = (codigo ?? "").Trim();
         if (valor.Length == 0)
             throw new InvalidOperationException("No hay ning\u00fan art\u00edculo elegido.");
@@ -113,11 +129,15 @@
             // The table list is read after the transaction opens, on the same connection.
             var tablasQueHay = LasTablasQueHay(con);
 
+            // Checked before the first DELETE, so a refusal leaves nothing to undo.
+            if (comprobar)
+                ComprobarLoConfirmado(con, transaccion, tablasQueHay, valor, loConfirmado);
+
             // Only sources marked SeBorraConEl are deleted; other dependent rows are left
             // untouched.
             foreach (var fuente in ReglasBorrarArticulo.LasTablasQueMirar().Where(x => x.SeBorraConEl))
             {
-                if (!tablasQueHay.Contains(fuente.Tabla) || !TieneColumna(con, fuente.Tabla, fuente.Columna)) continue;
+                if (!EstaEnLaBase(con, tablasQueHay, fuente.Tabla, fuente.Columna)) continue;
                 // Dependent rows are deleted before the article itself so no rows are left
                 // pointing at a deleted article.
                 borradas += Ejecutar(con, transaccion, $"DELETE FROM {C(fuente.Tabla)} WHERE {C(fuente.Columna)} = ?", valor);
@@ -145,15 +165,52 @@
         }
     }
 
-    private static int Contar(System.Data.Common.DbConnection cn, string tabla, string columna, string valor)
-    {
-        using var comando = cn.CreateCommand();
-        // Runs outside any transaction; only used for counting what an article has.
+    private static int Contar(System.Data.Common.DbCommand comando, string tabla, string columna, string valor)
+    {
+        // The caller creates the command, so the count runs inside a transaction only when the
+        // caller has set one on it.
         comando.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {C(columna)} = {DbEngineHelper.Placeholder(1)}";
         DbEngineHelper.AgregarParametro(comando, DbEngineHelper.NombreParametro(1), valor);
         var resultado = comando.ExecuteScalar();
         // A null or non-numeric scalar counts as 0, so the source is then left out of the result.
         return resultado == null || resultado is DBNull ? 0 : (int.TryParse(resultado.ToString(), out var n) ? n : 0);
+    }
+
+    /// <summary>Mira, dentro de la transacci\u00f3n, si el art\u00edculo sigue teniendo
+    /// lo mismo que cuando se confirm\u00f3 el borrado. Si algo ha cambiado, a
+    /// m\u00e1s o a menos, no deja seguir.</summary>
+    private static void ComprobarLoConfirmado(System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction tx,
+                                              HashSet<string> tablasQueHay, string valor,
+                                              IReadOnlyCollection<LoQueTieneUnArticulo> loConfirmado)
+    {
+        var cambios = new List<string>();
+        foreach (var fuente in ReglasBorrarArticulo.LasTablasQueMirar())
+        {
+            // A source missing from the confirmed list had no rows then, so it counts as 0.
+            var confirmadas = loConfirmado
+                .Where(x => string.Equals(x.Tabla, fuente.Tabla, StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(x.Columna, fuente.Columna, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Cuantos)
+                .FirstOrDefault();
+
+            // A table or column that is not in this database counts as 0 too.
+            var ahora = 0;
+            if (EstaEnLaBase(cn, tablasQueHay, fuente.Tabla, fuente.Columna))
+            {
+                using var comando = cn.CreateCommand();
+                comando.Transaction = tx;
+                ahora = Contar(comando, fuente.Tabla, fuente.Columna, valor);
+            }
+
+            if (ahora != confirmadas)
+                cambios.Add($"{fuente.ComoSeLlama}: {confirmadas} al confirmar, {ahora} ahora");
+        }
+
+        if (cambios.Count > 0)
+        {
+            throw new InvalidOperationException("Lo que tiene el art\u00edculo " + valor + " ha cambiado desde que se confirm\u00f3 el borrado (" +
+                                                string.Join("; ", cambios) + "). No se ha borrado nada.");
+        }
     }
 
     private static int Ejecutar(System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction tx, string sql, string valor)
@@ -175,6 +232,12 @@
             StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>Si la tabla existe en esta base de datos y tiene esa columna.</summary>
+    private static bool EstaEnLaBase(System.Data.Common.DbConnection cn, HashSet<string> tablasQueHay, string tabla, string columna)
+    {
+        return tablasQueHay.Contains(tabla) && TieneColumna(cn, tabla, columna);
+    }
+
     private static bool TieneColumna(System.Data.Common.DbConnection cn, string tabla, string columna)
     {
         var columnas = DbEngineHelper.ObtenerColumnasTabla(cn, tabla);
